When a stage coordinate is checked against the limits, only the first axis that is out of range is reported. If X and Z are both outside their bounds, the operator reads about X, corrects it, tries again and only then learns about Z.

Please let whoever owns a set of limits choose to have one coordinate check report every axis that fails, all in the one error text. The result code should still be that of the first failing axis. The choice should be off by default, leaving current behaviour unchanged, and a copy of the limits should keep it.

The coordinate form of CheckLimits goes through the axes in the order X, Y, Z. It assigns the result for X to iRes and returns as soon as that is not IRESULT.OK, and the header comment says the same rule holds for the rest: the first failing axis decides the code, and a readable message is left in Error. So one call can only ever describe one bad axis, even when the caller has handed over a complete coordinate and all three answers could be known.

Take limits of 0 to 100 on every axis and a position of X 150, Y 50, Z -5. Today the X check fails, the method returns X's out-of-bounds code, and Error holds the message about X. Z is never looked at. After X is corrected to 90, the next call gets past X and Y and fails on Z. That is two rounds for one wrong target, and the first message gives no hint that a second problem is waiting.

I don't want to change this for everyone. Error is a plain string that other code passes on; NanoScannerIC, for instance, copies it into its own error helper. A longer text appearing unasked could upset a display or a log that expects a single sentence. So this becomes a setting on the limits object, a bool property named ReportAllAxes that starts out false. While it is false, the only new thing the coordinate check does is test that flag, and then it carries on exactly as before.

A setting suits this better than a second public check method. Whoever builds the limits knows whether the person reading the messages would like the complete list, while the code that calls CheckLimits should not have to care. It also keeps the call the same in both modes. Returning some kind of collection of failures would be richer, but the class already has one way of explaining a failure, which is a result code plus Error, and I would rather stay within it.

The result code needs a decision, because a single IRESULT cannot name two axes. I keep the first failing axis's code in both modes. Callers that branch on the code then see the same value whether or not the setting is on, and only the text grows. For the example above, the new mode returns X's code as now, and Error holds the X message, a space, and then the Z message. With X at 90 and Z still at -5, both modes return Z's code with the Z message alone.

To collect the texts I reuse the per-axis CheckLimits and do not compare bounds a second time. That keeps one definition of what out of range means, so the two modes cannot disagree about a value sitting on a bound. The catch is that each failing axis overwrites m_Error, so the messages have to be gathered in a local string as the axes are tested and written back at the end. A small private helper does that for one axis, and CheckEveryAxis calls it for X, Y and Z in the existing order.

The header comment also promises that Error is only written on failure, and may therefore hold an older message after a passing check. I keep that promise in the new mode: CheckEveryAxis assigns m_Error only when some axis has failed. If everything passes, an older message stays where it was, just as it does with the setting off. A null position is rejected before the new branch is reached, so both modes treat it alike.

One corner needs care. XLimit and its siblings have public setters, so a limit can be null. The per-axis check then fails without writing a message of its own, which leaves whatever was in m_Error before. With one axis that is merely a stale text, but when gathering several it would repeat the previous axis's message as though it belonged to this one. The helper therefore supplies its own sentence saying that the axis has no limit set. I leave the default mode's handling of that case alone, since it is a separate matter.

The copy constructor has to carry the flag, and Clone depends on that constructor. Without it, a cloned set of limits would silently fall back to reporting one axis, which would be hard to notice. Error is still not carried over, and the summary there should mention both facts. The per-axis overload is unaffected by the setting, so the scanner code that checks X, Y and Z through separate calls sees no difference; it would have to pass a coordinate to benefit.

A test should pin down the example position in both modes: the same code each time, one message with the setting off, and two messages in X, Z order with it on. It should also cover a single failing axis, where the two modes must give identical text, and a passing check after a failing one, where Error must not change. Finally, a clone of limits with the setting on should report both axes, and a null YLimit together with a bad X should yield the X message followed by the missing-limit sentence, with X's code.

@@ -1,8 +1,9 @@
 /*
  * Holds lower and upper bounds for the X, Y and Z stage axes and checks positions against them.
  * CheckLimits on a coordinate tests X, then Y, then Z, and returns the first failing axis's own
- * out-of-bounds code, leaving a readable message in Error. Error is only written on failure, so
- * after a passing check it can still hold an older message.
+ * out-of-bounds code, leaving a readable message in Error. With ReportAllAxes set it tests all
+ * three axes and Error covers every one that fails; the returned code is still the first one's.
+ * Error is only written on failure, so after a passing check it can still hold an older message.
  */
 using System;
 
@@ -11,6 +12,7 @@
 	public class NanoStageLimits : ICloneable
 	{
 		private string				m_Error;
+		private bool				m_ReportAllAxes;
 		
 		private NanoMotorLimit		m_XLimit;
 		private NanoMotorLimit		m_YLimit;
@@ -25,13 +27,14 @@
 		
 		/// <summary>
 		/// Builds new NanoMotorLimit objects from the source's, so the new instance's limits are
-		/// separate objects; Error is not carried over.
+		/// separate objects; ReportAllAxes is copied, but Error is not carried over.
 		/// </summary>
 		public						NanoStageLimits(NanoStageLimits info)
 		{
 			m_XLimit				= new NanoMotorLimit(info.m_XLimit);
 			m_YLimit				= new NanoMotorLimit(info.m_YLimit);
 			m_ZLimit				= new NanoMotorLimit(info.m_ZLimit);
+			m_ReportAllAxes			= info.m_ReportAllAxes;
 		}
 		
 		public object	Clone()
@@ -40,6 +43,13 @@
 		}
 
 		public string	Error											{ get { return m_Error; } }
+
+		/// <summary>
+		/// When true, checking a coordinate tests all three axes and Error describes each one that
+		/// fails. When false (the default), the check stops at the first failing axis. Checks of a
+		/// single axis are not affected.
+		/// </summary>
+		public bool		ReportAllAxes									{ get { return m_ReportAllAxes; } set { m_ReportAllAxes = value; } }
 		
 		public NanoMotorLimit
 						XLimit											{ get { return m_XLimit; } set { m_XLimit = value; } }
@@ -61,6 +71,11 @@
 				return IRESULT.FAIL;
 			}
 			
+			if (m_ReportAllAxes)
+			{
+				return CheckEveryAxis(position);
+			}
+
 			iRes						= CheckLimits(StageAxisType.X, position.X);
 			if (iRes != IRESULT.OK)
 			{
@@ -81,6 +96,53 @@
 
 			return IRESULT.OK;
 		}																						// CheckLimits
+
+		// Tests X, Y and Z without stopping at a failure. Returns the first failing axis's code and
+		// leaves the messages of all failing axes in Error, in that order.
+		private IRESULT
+		CheckEveryAxis(TalviTo.IO.NanoCoordinate position)
+		{
+			IRESULT iFirst				= IRESULT.OK;
+			string errors				= null;
+
+			CollectAxisError(StageAxisType.X, position.X, ref iFirst, ref errors);
+			CollectAxisError(StageAxisType.Y, position.Y, ref iFirst, ref errors);
+			CollectAxisError(StageAxisType.Z, position.Z, ref iFirst, ref errors);
+
+			if (iFirst != IRESULT.OK)
+			{
+				m_Error					= errors;
+			}
+
+			return iFirst;
+		}																						// CheckEveryAxis
+
+		private void
+		CollectAxisError(StageAxisType nAxisType, double position, ref IRESULT iFirst, ref string errors)
+		{
+			IRESULT iRes				= CheckLimits(nAxisType, position);
+			if (iRes == IRESULT.OK)
+			{
+				return;
+			}
+
+			// A null limit fails without writing Error, which may still hold another axis's message.
+			string message				= m_Error;
+			if (GetLimit(nAxisType) == null)
+			{
+				message					= string.Format("Stage {0} has no limit set.", nAxisType);
+			}
+
+			if (iFirst == IRESULT.OK)
+			{
+				iFirst					= iRes;
+				errors					= message;
+			}
+			else
+			{
+				errors					= errors + " " + message;
+			}
+		}																						// CollectAxisError
 
 		public IRESULT
 		CheckLimits(StageAxisType nAxisType, double position)
